TraverseAsync and MeasureDirectoryAsync open with the same steps, written out twice. Both reject a blank root, check the token, normalize the options, validate the root on the thread pool, and then build an identically configured bounded work queue seeded with the root. The two copies have already drifted. The streaming scan fails loudly if the root cannot be queued, while the measurement scan ignores that result. I want these steps shared so a future change to root validation or queue sizing reaches both scans at once. Callers should see no change in behaviour, exceptions or messages.

Both public entry points in this service start by repeating a block of setup before their worker logic begins. TraverseAsync rejects a null or whitespace rootPath with an ArgumentException whose parameter name is rootPath. It then calls ct.ThrowIfCancellationRequested and builds TraversalSettings through TraversalSettings.Create, substituting a fresh FileSystemTraversalOptions when none is passed. Next it awaits Task.Run around ValidateRoot with the caller's token. MeasureDirectoryAsync performs the same four statements in the same order. The only difference is the explanatory comment about the thread pool, which exists in one copy and not the other.

The work queue is duplicated in the same way. Each method builds a BoundedChannelOptions sized by settings.WorkQueueCapacity with FullMode Wait, SingleReader set when MaxConcurrency is 1, SingleWriter false and no synchronous continuations. Each then creates a Channel of DirectoryWorkItem from those options and writes the root at depth 0. Here the two copies already disagree. TraverseAsync checks the TryWrite result and throws InvalidOperationException with the message "Unable to initialize filesystem traversal queue." MeasureDirectoryAsync discards the result. The write cannot fail on a channel that was just created with room for at least 16 items, so today the disagreement is harmless. Still, nothing keeps the two copies in step. Someone who changes the clamp, adds an option to the queue, or tightens root validation in one method could easily forget the other.

I want one place that prepares a scan and one place that builds the seeded work queue. The first is a private static async helper. It takes rootPath, the optional options and the token, and returns the normalized settings together with the normalized root as a tuple. I keep the argument check inside this helper, in the same order as before, and nameof(rootPath) still yields "rootPath" because the parameter has the same name. The comment about root checks blocking on the filesystem moves with the Task.Run call, so it now describes both scans.

The second helper is a private static method that takes the settings and the normalized root. It builds the bounded options, creates the channel, seeds the root and returns the channel. It uses the stricter of the two existing behaviours and throws the same InvalidOperationException with the same message when the seed write fails. The comment that explains why this write can only fail on an already-completed channel moves into the helper's summary. That way the reason stays next to the check.

I considered a larger step: a small queue class that also owns the pending-directory counter, the CompleteDirectoryIfDrained logic and the inline fallback when TryWrite fails. That would remove more repetition. However, it reaches into every worker loop, both inline-recursion sites, the fault path in ProduceAsync and both finally blocks, because each of those calls work.Writer or CompleteDirectoryIfDrained directly. The pending counter is also a captured local that the ProcessDirectory local functions use in a specific order, incrementing before the child becomes visible. Moving that into an object is a riskier change and deserves its own review. The setup duplication is the part that is clearly identical, so I confine the work to that.

I also considered keeping the channel options in a shared static method but leaving the seed write in each caller. That would leave the exact drift I want to remove, so the seed belongs inside the helper.

The streaming method is an async iterator, and that matters for the helper. Today its ArgumentException and its ValidateRoot failures do not surface when TraverseAsync is called. They surface on the first MoveNextAsync, because the body only runs once enumeration starts. Awaiting the helper from the iterator body keeps that timing. The exceptions are raised inside the helper's task, and awaiting it rethrows them on the first MoveNextAsync as before. For MeasureDirectoryAsync, which is an ordinary async method, exceptions thrown before its first await already ended up in the returned task. That remains true when they come from an awaited helper.

The cancellation token behaves the same. The helper calls ct.ThrowIfCancellationRequested before creating settings and passes ct to Task.Run, exactly as both copies do now. The linked token source in TraverseAsync is still created after the root is validated.

The order of creation changes slightly in TraverseAsync. Previously the work channel was created, then the output channel, then the TraversalState, and only then was the root written to the work channel. Now the root is written while the channel is created, before the output channel exists. No worker runs until the Enumerable.Range over MaxConcurrency starts them much later, so nothing can observe the earlier write. The pendingDirectories local stays where it is, initialised to 1, and its comment about starting with the root remains accurate.

Consider a few inputs. With rootPath of three spaces, both methods today throw ArgumentException("Root path cannot be empty.", "rootPath"). After the change both throw the same exception from the shared helper. Next, take options with WorkQueueCapacity 10 and MaxConcurrency 1. Both methods today build a queue of capacity Math.Clamp(10, 16, 4096), which is 16, with SingleReader true. After the change both get that queue from the one helper, with the root already queued at depth 0. With MaxConcurrency 16, the settings clamp it to 4, and SingleReader is false in both the old and the new code.

For a root that does not exist, both methods today surface a DirectoryNotFoundException naming the full path, and that still comes from the unchanged ValidateRoot. For MeasureDirectoryAsync, the one theoretical difference is that a failed seed write would now throw instead of leaving an empty queue. That cannot happen on a fresh bounded channel, so callers see nothing new.

The deconstruction follows the file's own style. MeasureDirectoryAsync already uses a var deconstruction for the Snapshot result, so I use var (settings, normalizedRoot) in both methods. The local functions in both methods capture settings and normalizedRoot by name, and deconstructed locals are captured like any other local, so ProcessDirectoryAsync, ProduceAsync and ProcessDirectory compile unchanged. I place both helpers with the other private static helpers, ahead of EnumerateRaw, so the public methods still read from the top of the class.

Callers in the program construct the service directly or register it as a singleton for the interface. They call TraverseAsync with a root and options, or MeasureDirectoryAsync with just a root. Neither public signature changes, so all of those call sites compile and behave as they do now.

For tests, I would pin down that both methods reject a whitespace root with an ArgumentException whose ParamName is rootPath. For TraverseAsync the exception should appear only when enumeration begins. Both methods should reject a missing root with DirectoryNotFoundException. Both should refuse a reparse-point root when SkipReparsePoints is set, raising the same InvalidOperationException message. It would also help to check that a tiny WorkQueueCapacity still lets both scans finish on a deep tree, since the shared queue is the piece that now feeds both.

@@ -234,26 +234,10 @@
         IProgress<ScanProgress>? progress = null,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(rootPath))
-        {
-            throw new ArgumentException("Root path cannot be empty.", nameof(rootPath));
-        }
-
-        ct.ThrowIfCancellationRequested();
-        TraversalSettings settings = TraversalSettings.Create(options ?? new FileSystemTraversalOptions());
-        // Root checks run on the thread pool because they block on the filesystem.
-        string normalizedRoot = await Task.Run(() => ValidateRoot(rootPath, settings.SkipReparsePoints), ct).ConfigureAwait(false);
+        var (settings, normalizedRoot) = await PrepareScanAsync(rootPath, options, ct).ConfigureAwait(false);
 
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         CancellationToken token = linkedCts.Token;
-
-        var workOptions = new BoundedChannelOptions(settings.WorkQueueCapacity)
-        {
-            FullMode = BoundedChannelFullMode.Wait,
-            SingleReader = settings.MaxConcurrency == 1,
-            SingleWriter = false,
-            AllowSynchronousContinuations = false
-        };
 
         var outputOptions = new BoundedChannelOptions(settings.OutputBufferCapacity)
         {
@@ -263,19 +247,12 @@
             AllowSynchronousContinuations = false
         };
 
-        Channel<DirectoryWorkItem> work = Channel.CreateBounded<DirectoryWorkItem>(workOptions);
+        Channel<DirectoryWorkItem> work = CreateWorkChannel(settings, normalizedRoot);
         Channel<FileSystemEntry> output = Channel.CreateBounded<FileSystemEntry>(outputOptions);
         var scanState = new TraversalState(progress);
         // Counts directories that are queued or running, starting with the root. The work channel
         // is completed when this reaches zero, and that is what ends the workers' read loops.
         long pendingDirectories = 1;
-
-        // The channel is new and holds at least 16 items, so this write fails only if the channel
-        // were already completed.
-        if (!work.Writer.TryWrite(new DirectoryWorkItem(normalizedRoot, 0)))
-        {
-            throw new InvalidOperationException("Unable to initialize filesystem traversal queue.");
-        }
 
         // The synchronous TryWrite skips the async path while the buffer has room.
         ValueTask EmitAsync(FileSystemEntry entry)
@@ -540,31 +517,14 @@
         IProgress<ScanProgress>? progress = null,
         CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(rootPath))
-        {
-            throw new ArgumentException("Root path cannot be empty.", nameof(rootPath));
-        }
-
-        ct.ThrowIfCancellationRequested();
-        TraversalSettings settings = TraversalSettings.Create(options ?? new FileSystemTraversalOptions());
-        string normalizedRoot = await Task.Run(() => ValidateRoot(rootPath, settings.SkipReparsePoints), ct).ConfigureAwait(false);
-
-        var workOptions = new BoundedChannelOptions(settings.WorkQueueCapacity)
-        {
-            FullMode = BoundedChannelFullMode.Wait,
-            SingleReader = settings.MaxConcurrency == 1,
-            SingleWriter = false,
-            AllowSynchronousContinuations = false
-        };
-
-        Channel<DirectoryWorkItem> work = Channel.CreateBounded<DirectoryWorkItem>(workOptions);
+        var (settings, normalizedRoot) = await PrepareScanAsync(rootPath, options, ct).ConfigureAwait(false);
+
+        Channel<DirectoryWorkItem> work = CreateWorkChannel(settings, normalizedRoot);
         var scanState = new TraversalState(progress);
         long pendingDirectories = 1;
         // Counts only directories actually descended into, not the root. Excluded, too-deep and
         // skipped reparse-point directories are left out, unlike the progress directory count.
         long directoryCount = 0;
-
-        work.Writer.TryWrite(new DirectoryWorkItem(normalizedRoot, 0));
 
         void CompleteDirectoryIfDrained()
         {
@@ -699,6 +659,51 @@
             FileCount = files,
             DirectoryCount = Interlocked.Read(ref directoryCount)
         };
+    }
+
+    /// <summary>
+    /// Opening steps shared by both scans: a blank root is rejected, the options are normalized,
+    /// and the root is validated. Root checks run on the thread pool because they block on the
+    /// filesystem.
+    /// </summary>
+    private static async Task<(TraversalSettings Settings, string Root)> PrepareScanAsync(
+        string rootPath,
+        FileSystemTraversalOptions? options,
+        CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(rootPath))
+        {
+            throw new ArgumentException("Root path cannot be empty.", nameof(rootPath));
+        }
+
+        ct.ThrowIfCancellationRequested();
+        TraversalSettings settings = TraversalSettings.Create(options ?? new FileSystemTraversalOptions());
+        string normalizedRoot = await Task.Run(() => ValidateRoot(rootPath, settings.SkipReparsePoints), ct).ConfigureAwait(false);
+        return (settings, normalizedRoot);
+    }
+
+    /// <summary>
+    /// Builds the bounded work channel used by both scans and seeds it with the root at depth 0.
+    /// The channel is new and holds at least 16 items, so the seed write fails only if the channel
+    /// were already completed.
+    /// </summary>
+    private static Channel<DirectoryWorkItem> CreateWorkChannel(TraversalSettings settings, string normalizedRoot)
+    {
+        var workOptions = new BoundedChannelOptions(settings.WorkQueueCapacity)
+        {
+            FullMode = BoundedChannelFullMode.Wait,
+            SingleReader = settings.MaxConcurrency == 1,
+            SingleWriter = false,
+            AllowSynchronousContinuations = false
+        };
+
+        Channel<DirectoryWorkItem> work = Channel.CreateBounded<DirectoryWorkItem>(workOptions);
+        if (!work.Writer.TryWrite(new DirectoryWorkItem(normalizedRoot, 0)))
+        {
+            throw new InvalidOperationException("Unable to initialize filesystem traversal queue.");
+        }
+
+        return work;
     }
 
     /// <summary>
